The chapter 1 stage 12 script always plays in full. A player who already knows the LumberCamp and the Blacksmith still sits through their flashing introduction, and gets three more hint texts after the objective. There is no way to ask for a shorter run, for example on a replay.

Please make a short version of this stage available as an opt-in choice on the stage description. It should leave out the building introduction and the closing hints, but keep the initial locks, the LumberCamp packing lesson and the objective. Unless someone asks for it, the stage must play exactly as it does today.

The stage is described by one property, Commands, which returns a single literal array of commands. Everything sits in that literal: the initial switches, the waits for the camera, the introduction of the two buildings, the packing lesson and the closing prompts. The class summary says outright that no fields are declared and every value is inline. So nothing outside or inside the class can influence which commands the stage gets, and every access produces the same sequence.

That is fine for a first visit, but it is a poor fit for anyone who has seen the stage before. The introduction is pure presentation: it makes LumberCamp flash, shows texts such as Chap1_12_GP_01, does the same for Blacksmith and clears the UI. The prompts after the objective are hints of the same kind. Neither part asks the player to do anything with a building, whereas the lesson between them has the player select, pack and place the LumberCamp again.

What I want is therefore a choice between two scripts that share most of their content. The first thing to settle is where the cuts go, because commands leave state behind. A flash switched on must be switched off again, and a text must be cleared. If I cut in the wrong place, the short run could leave a building flashing or a text on screen.

The introduction turns out to be self-contained. It opens by switching the LumberCamp flash on, and it ends with the Blacksmith flash going off followed by a ClearUICommand. The existing comment about flashing confirms that LumberCamp goes off before Blacksmith goes on. The lesson then starts with its own wait of 0.5 and switches the LumberCamp flash on for itself, so it relies on nothing from the introduction. Removing the whole section leaves no dangling flash and no missing one.

The tail is just as clean. Just before it, the objective part waits 1.5 and clears the UI. The tail opens with WaitCommand(2f) and then shows GP_12_Tuto_03. When the tail is absent, the script ends on that ClearUICommand, which is a tidy place to stop: the objective has been presented and the screen is clear. The initial pause belongs to the hints, so it goes with them instead of lingering as an empty wait.

For the choice itself I use a public boolean field, shortVersion, with false as its default. A constructor argument would be the other obvious route, but I do not want to assume how descriptions are created; if the base type is probably managed by Unity, a constructor would be the wrong tool. A field with an initialiser works for a plainly constructed object and for one set up in an inspector alike. It also leaves existing creation code alone, since nobody has to supply anything.

I considered two separate switches, one for the introduction and one for the hints. That gives four combinations, and two of them have no clear reason to exist: a player who needs no introduction to the buildings hardly needs the follow-up hints either. One switch expresses the actual need and keeps the number of scripts to check at two. If a finer choice is ever wanted, the section boundaries are already there to support it.

For assembling the result, a second complete literal for the short run would be the simplest to read, but it would duplicate the locks and the whole lesson, and the two copies would drift apart the first time someone adjusts a wait. Instead I split the literal into four private properties, SetupCommands, ShowcaseCommands, LessonCommands and ClosingHintCommands, and let Commands join them in stage order through a List. Properties with a getter match how the file already expresses its content, and the commands keep their indentation and their order. The List needs System.Collections.Generic, so that import comes along.

Taking the two values in turn makes the effect concrete. With shortVersion false, WaitCommand (4) and WaitCommand (1) are followed by the LumberCamp flash and Chap1_12_GP_01, exactly as in the present literal, and after the 1.5 wait and the clear come WaitCommand(2f) and GP_12_Tuto_03. With shortVersion true, WaitCommand (1) is followed directly by the lesson's WaitCommand (0.5f), then the LumberCamp flash and the enabling of SelectLumbercamp, and the sequence finishes at the clear after the 1.5 wait. Today only the first of these outcomes can be had.

Each access to Commands builds a fresh array now, and I keep that. The section getters create their command objects anew, and ToArray returns a new array, so two reads share no command instances. One consequence is worth knowing: the flag is read at the moment of access, so changing it after the array has been handed out does not alter a stage that is already running. That seems right to me, because swapping the script mid-stage would make little sense. The return type is still Command[], so whatever consumes the property needs no adjustment.

Several comments have to follow. The class summary would become false as soon as a field exists, so it should name the option. The long comment inside the getter mixes remarks about the introduction's flashes with remarks about the lesson's locks, and its phrase about LumberCamp being on again no longer holds for the short run. I move each remark to the section it describes. The header at the top should also say that there are two versions and what the shorter one omits, since it currently promises three closing prompts without qualification.

A test should pin down both settings. By default, the sequence of command types and arguments should equal the current one, which guards against a section being dropped or swapped. With the option on, the result should be that same sequence minus the introduction and the tail, the flash commands should still pair up as on and off for each type, and the last element should be a ClearUICommand. It is also worth checking that two successive reads return different array objects. How easily command arguments can be inspected still has to be checked; comparing types alone would already catch most mistakes.

What this does not do is decide when a short run is appropriate. Nothing sets the flag yet, and whoever starts the stage on a replay will probably be the one to do so. Keeping that decision out of the description is deliberate: this class knows what the stage consists of, not what the player has finished. With false as the default, the option can exist before anything uses it, without changing the stage for anyone.

@@ -4,13 +4,30 @@
  * while text plays. Next it lets only the LumberCamp be selected, packed through building-bar slot
  * 2 and placed again. After that it reopens the other selections, moves units 201 and 202, shows
  * the objective and ends with three more text prompts.
+ *
+ * The stage has a full and a short version. The short one leaves out the flashing introduction of
+ * LumberCamp and Blacksmith and the three closing prompts; the lesson and the objective stay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Overrides only Commands and declares no fields; every value used by the stage is inline.
+/// Overrides only Commands and adds one option, shortVersion, which picks between the full and the
+/// short script. Every other value used by the stage is inline.
 /// </summary>
 public class Gameflow_Ch1_12_GP : GameFlowDescription {
+
+
+
+	// =================================================================================
+	// Public fields
+	// =================================================================================
+
+	/// <summary>
+	/// When true, Commands leaves out the introduction of the buildings and the closing hints.
+	/// It is read on each access to Commands, so set it before the stage starts.
+	/// </summary>
+	public bool shortVersion = false;
 
 
 
@@ -19,16 +36,32 @@
 	// =================================================================================
 
 	public override Command[] Commands {
-		// Builds a new command array on each access.
+		// Builds a new command array on each access, joining the sections below in stage order.
 		get {
-			// Each BuildingTypesFlashCommand turned on with true is later turned off with false
-			// for the same type before a different type flashes. LumberCamp is on for the first
-			// two texts, off, then Blacksmith is on and off, then LumberCamp is on again until it
-			// is selected. Only SelectLumbercamp is enabled before WaitUntilUnitSelectedCommand,
-			// so the LumberCamp is the only building type switched back on at that point.
-			// DeselectUnit stays off from that selection until WaitUntilBuildingPackedCommand
-			// completes. PlaceBuilding is enabled only after packing, just before waiting for the
-			// LumberCamp to be deployed again.
+			List<Command> commands = new List<Command> ();
+
+			commands.AddRange (SetupCommands);
+			if (!shortVersion) {
+				commands.AddRange (ShowcaseCommands);
+			}
+			commands.AddRange (LessonCommands);
+			if (!shortVersion) {
+				commands.AddRange (ClosingHintCommands);
+			}
+
+			return commands.ToArray ();
+		}
+	}
+
+
+
+	// =================================================================================
+	// Private properties
+	// =================================================================================
+
+	// Initial locks and the wait for the camera. Part of both versions.
+	private Command[] SetupCommands {
+		get {
 			return new Command[] {
 				// Set initial states
 				new SetEnabledCommand (SetEnabledCommand.OptionType.GeneralIndicator, false),
@@ -51,6 +84,17 @@
 				new WaitCommand (4),
 				new WaitCommand (1),
 
+			};
+		}
+	}
+
+	// Introduction of the buildings. Full version only.
+	// Each BuildingTypesFlashCommand turned on with true is later turned off with false for the
+	// same type before a different type flashes. LumberCamp is on for the first two texts, off,
+	// then Blacksmith is on and off, so no flash is left on for the next section.
+	private Command[] ShowcaseCommands {
+		get {
+			return new Command[] {
 				// [1] Showing off the guys!
 				new BuildingTypesFlashCommand (UnitType.LumberCamp, true),
 				new TextCommand (LocalizedStringID.Chap1_12_GP_01, OriginType.TopLeft, TextPositionYLow, true, true),
@@ -65,6 +109,19 @@
 				new BuildingTypesFlashCommand (UnitType.Blacksmith, false),
 				new ClearUICommand (), 
 
+			};
+		}
+	}
+
+	// Packing lesson and objective. Part of both versions.
+	// LumberCamp flashes until it is selected. Only SelectLumbercamp is enabled before
+	// WaitUntilUnitSelectedCommand, so the LumberCamp is the only building type switched back on
+	// at that point. DeselectUnit stays off from that selection until
+	// WaitUntilBuildingPackedCommand completes. PlaceBuilding is enabled only after packing, just
+	// before waiting for the LumberCamp to be deployed again.
+	private Command[] LessonCommands {
+		get {
+			return new Command[] {
 				// [3] Second building - Lumberyard
 				new WaitCommand (0.5f),
 				new BuildingTypesFlashCommand (UnitType.LumberCamp, true),
@@ -113,6 +170,15 @@
 				new WaitCommand (1.5f),
 				new ClearUICommand (),
 				
+			};
+		}
+	}
+
+	// Text prompts after the objective. Full version only.
+	// The section before it ends with a ClearUICommand, so the stage can also stop there.
+	private Command[] ClosingHintCommands {
+		get {
+			return new Command[] {
 				new WaitCommand(2f),
 				new TextCommand (LocalizedStringID.GP_12_Tuto_03, OriginType.TopLeft, TextPositionYLow, true, true),
 				new ClearUICommand (),
